Switching ExposeScrollbarVisibility on for a ListBox that is already on screen does nothing until the list is hidden and shown again, and switching it off on screen leaves scroll reporting running. Both should take effect at once, with the current scrollbar state reported on opting in. A list whose template has produced no visuals should simply go unreported instead of failing. Panes can then toggle reporting at runtime.

When the property turns true, the callback only adds ListBox_IsVisibleChanged to the list, and when it turns false it only takes that handler away. Everything else therefore waits for a visibility change. That handler is presumably where ScrollViewer_ScrollChanged gets attached and detached; I should confirm that before relying on it. A list that is already visible raises no such event on opting in, so nothing is reported. Opting out on screen is worse in a way: the one handler that would detach the scroll hook is gone, and the hook stays.

I want the callback to act on the list's present state. If IsVisible is true on opting in, it finds the ScrollViewer, hooks ScrollChanged and reports straight away. If IsVisible is true on opting out, it unhooks. Hidden lists keep the present path, since the next visibility change does the work for them. I could instead call ListBox_IsVisibleChanged by hand, but it takes a DependencyPropertyChangedEventArgs that I would have to fabricate, and it would still not report the current state. Hooking alone is not enough either, because a settled list may not scroll or resize for a long time.

For the immediate report I split the body of ScrollViewer_ScrollChanged after its sender check into ReportScrollBarVisibility, which takes the ScrollViewer. The data context check goes with it, so a list outside a canvas pane is still ignored on both routes. Reporting only happens early on the opt-in path. On a normal show, layout may not have run yet and the computed values could be stale, so I leave that to the scroll change that probably follows layout. Opting out does not reset the view model; it keeps the last reported values.

Calling FindScroll from the property callback brings one new risk. VisualTreeHelper.GetChild with index 0 throws when the list has no visual child, so merely setting the property on a visible list with an empty template would start to fail. Checking GetChildrenCount first makes FindScroll return null there, which is what its comment already promises. Any other caller of FindScroll gets the same tolerance.

Take a visible list with a CanvasPaneControlViewModel and a vertical scrollbar showing. Setting the property true today writes nothing; with the new lines IsVerticalScrollBarShowing should become true before SetValue returns. Setting it false again and then scrolling should leave the view model untouched, where a hook attached by an earlier show keeps writing today. Tests should pin both cases, plus opting in while hidden and then showing, which must leave a single ScrollChanged subscription, and a visible list with an empty template, where setting the property must not throw. They need an STA thread and a real window so that IsVisible is true.

@@ -48,10 +48,22 @@
         if ((e.NewValue != e.OldValue) && e.NewValue is bool fHasValue && fHasValue)
         {
             listBox.IsVisibleChanged += ListBox_IsVisibleChanged;
+            // A list already on screen raises no visibility change, so its scrolling is hooked here.
+            // It may not scroll for a while either, so the current state is reported at once.
+            if (listBox.IsVisible && FindScroll(listBox) is ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+                ReportScrollBarVisibility(scrollViewer);
+            }
         }
         else
         {
             listBox.IsVisibleChanged -= ListBox_IsVisibleChanged;
+            // Hiding the list no longer unhooks its scrolling, so a visible list is unhooked here.
+            if (listBox.IsVisible && FindScroll(listBox) is ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+            }
         }
     }
 
@@ -83,7 +95,15 @@
         {
             return;
         }
-        var scrollViewer = sender as ScrollViewer;
+        ReportScrollBarVisibility(sender as ScrollViewer);
+    }
+
+    /// <summary>
+    /// Writes the scrollbar visibility the ScrollViewer currently computes into its canvas pane
+    /// view model.
+    /// </summary>
+    private static void ReportScrollBarVisibility(ScrollViewer scrollViewer)
+    {
         // Lists whose data context is another type are ignored, so the property has no effect
         // outside canvas panes.
         if (scrollViewer?.DataContext == null || scrollViewer.DataContext is not CanvasPaneControlViewModel)
@@ -103,7 +123,7 @@
         // expects the template root to be a Border whose direct child is the ScrollViewer, and
         // returns null otherwise.
         listBox.ApplyTemplate();
-        if (VisualTreeHelper.GetChild(listBox, 0) is Border border)
+        if (VisualTreeHelper.GetChildrenCount(listBox) > 0 && VisualTreeHelper.GetChild(listBox, 0) is Border border)
         {
             if(border.Child is ScrollViewer scrollViewer)
             {
